When the example level runs, it prints a report after every frame and then simply stops. Whether the player won, lost or ran out of frames has to be read off the last report line by eye. The outcome is also invisible to a script, because the process ends the same way in every case. Someone running the example with and without "lose" to check the end-of-level scripts wants a plain closing line that names the outcome and the frame it came on. They also want an exit code that tells a win, a loss and an undecided run apart.

Main builds the level and sends Start to every object. It then runs up to 30 half-second frames while Time.timeScale stays above zero, calling Report after each one. Report lists whether the warning, win and lose texts are shown and what timeScale is. After the loop, Main returns, and nothing tells the reader which of the three endings happened. The loop can stop because the frames ran out or because timeScale dropped to zero. Only the texts in the last report line show which end script fired, and the process exit code is always 0. For a program whose whole point is to show how the level scripts behave, it is odd that the result has to be inferred.

The information the outcome needs is already in the file. Shown turns a TextMesh into "shown" or "hidden" from its gameObject.activeSelf. The Win and Lose components hold winText and loseText, and Report already prints both. So the outcome can be decided the same way: if the win text is active the level was won, otherwise if the lose text is active it was lost, and otherwise it is undecided. I read it from the texts rather than from timeScale alone. A timeScale of zero says that the game stopped, but not which side stopped it. The texts are the one place where Win and Lose differ visibly. I check win before lose so that a run where both somehow show counts as won. Nothing in this example should produce that case.

I put the decision in a small static helper next to Shown, so Main only prints the result. A second helper maps the outcome to an exit code: 0 for won, 1 for lost, 2 for undecided. Zero for the winning path means a script can treat the default run as success and the "lose" run as an expected failure. Setting Environment.ExitCode, which System already supplies, leaves Main's void signature and every existing line of output unchanged.

The closing line should also say when the run ended. The loop variable frame is scoped to the for statement, so I keep a lastFrame counter outside it and set it at the top of each pass. If the loop never runs, lastFrame stays 0, and the closing line says so truthfully.

The doc comment on Program currently describes only the flight and the "lose" argument. It gains a sentence about the closing outcome line and the three exit codes, so the comment matches the behaviour.

Take the default run. The player starts at x = -20 and moves 5 each frame, so it reaches x = 60, the Finish zone's centre, on frame 16 and enters it there. The hits come at 45 and 55 for 40 and 60, which takes health from 100 to 0 only at x = 55. Whether that hit or the finish wins out depends on Lose and Win, which probably stop time when they fire. Today the run prints its frame reports and ends with exit code 0 either way. With the change it also prints a line such as "Outcome: won after 16 frames, timeScale 0" if the win text is shown, and the exit code follows the outcome.

With "lose", the hits move to 15 and 25. At x = 25, on frame 9, health reaches 0, before the checkpoint at 40. Lose probably shows its text and stops time, so the loop ends after frame 9. The new closing line would then read "Outcome: lost after 9 frames" with the final timeScale, and the exit code is 1 instead of 0.

A test should pin down three things. The default run ends with "won" and exit code 0. The "lose" run ends with "lost" and exit code 1. Every per-frame report line stays exactly as it is today, because the only new output comes after the loop. The undecided branch with exit code 2 is reached only if neither text is shown once the loop ends.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays the engine's part for one small level: the player flies along x through its zones.
 /// With the argument "lose", the player is hit down before the checkpoint and loses.
+/// At the end it prints the outcome and sets the exit code: 0 when won, 1 when lost,
+/// 2 when neither end script has fired once the frames run out.
 /// </summary>
 public static class Program
 {
@@ -39,6 +41,39 @@
     static string Shown(TextMesh text)
     {
         return text.gameObject.activeSelf ? "shown" : "hidden";
+    }
+
+    /// <summary>
+    /// How the level ended, read from what the end scripts show: "won", "lost",
+    /// or "undecided" when neither text is shown.
+    /// </summary>
+    static string Outcome(Win win, Lose lose)
+    {
+        if (win.winText.gameObject.activeSelf)
+        {
+            return "won";
+        }
+        if (lose.loseText.gameObject.activeSelf)
+        {
+            return "lost";
+        }
+        return "undecided";
+    }
+
+    /// <summary>
+    /// The exit code for an outcome: 0 when won, 1 when lost, 2 when undecided.
+    /// </summary>
+    static int ExitCode(string outcome)
+    {
+        switch (outcome)
+        {
+            case "won":
+                return 0;
+            case "lost":
+                return 1;
+            default:
+                return 2;
+        }
     }
 
     public static void Main(string[] args)
@@ -104,8 +139,10 @@
         Report("Start sent");
 
         HashSet<GameObject> inside = new HashSet<GameObject>();
+        int lastFrame = 0;
         for (int frame = 1; frame <= 30 && Time.timeScale > 0; ++frame)
         {
+            lastFrame = frame;
             // Frames of half a second; the player flies 10 a second.
             Time.deltaTime = 0.5f * Time.timeScale;
             if (player != null)
@@ -143,5 +180,9 @@
             }
             Report("Frame " + frame);
         }
+
+        string outcome = Outcome(win, loseScript);
+        Console.WriteLine("Outcome: " + outcome + " after " + lastFrame + " frames, timeScale " + Time.timeScale);
+        Environment.ExitCode = ExitCode(outcome);
     }
 }
